When the SQL parameters tab fails while showing the selected parameter or while renaming it, it stays broken afterwards without a sign. Later typing can be silently ignored, or can land in a different parameter from the one picked in the list. After such a failure the tab should keep accepting edits, and each list entry should still stand for its own parameter. Normal use should look the same as today.

Two pieces of code leave the tab in a bad state if something throws halfway. The one that shows the selected parameter sets lStable to false, reads aParams[i], casts it, fills the two edits and only then sets lStable back to true. Any exception in between skips that last assignment. The flag exists so that filling the edits is not taken for typing, so the change handler probably does nothing while it is false. If it stays false, whatever the user types is dropped until some later showing succeeds.

The other piece is the rename. It stores the new name in oParam.cName, deletes the list entry at i and then inserts the new text at i. If the insertion throws, the list is one entry short while the parameter array is not. The selected position is used directly as an index into aParams, so every entry behind the gap now points at its neighbour.

For showing, a try/finally around the whole body would restore the flag, but it would keep the lookup and the cast inside the frozen stretch for no reason. I prefer to read name and expression into locals first, starting from empty strings, and to freeze only the two assignments to the edits. A failed lookup then happens before the flag or either edit is touched, and a failing assignment still releases the flag through finally. I do not catch anything: the exception should go on to whoever handles it today, because swallowing it would hide the cause. If the second assignment fails, the name edit already holds the new name while the expression edit may hold the old text; the exception at least makes that known.

For the rename, inserting first and then deleting the old entry at i + 1 is enough. Take entries A, B, C with B selected, so i is 1, and a new name B1. Today the list goes through A, C and ends as A, B1, C; if the insertion throws it stays A, C, and picking C gives position 1, which is B1 in the array. In the new order it goes through A, B1, B, C and ends as A, B1, C as well; if the insertion throws it is still A, B, C, with an outdated label but correct positions. The last entry works too: with i at 2 the insertion goes before C and the old C is deleted at 3. A deletion that fails after a good insertion would leave one entry too many, but the insertion is the step that takes new text, so I think it is the likelier one to fail.

With no selection, i is negative and both edits become empty, as now. A test should rename a middle and the last entry and check entries, count and selection. It should also force a failure while showing, for instance with an array entry of the wrong type, and check that lStable is true afterwards and that the exception still comes out. It is worth checking that the list box raises no selection event during the insert and delete, though the present order carries the same question.

@@ -98,8 +98,9 @@
 			if ((object)oEvent.Control == (object)oDCNameEdit)
 			{
 				oParam.cName = oDCNameEdit.TextValue;
-				oDCParamListBox.DeleteItem((uint)i);
+				// insert before deleting: if the insertion fails, the list still has one entry per parameter
 				oDCParamListBox.InsertItem(oParam.cName, i, __Usual._NIL);
+				oDCParamListBox.DeleteItem((uint)i + 1);
 				oDCParamListBox.CurrentItemNo = i;
 			}
 			else if ((object)oEvent.Control == (object)oDCExpEdit)
@@ -121,19 +122,25 @@
 	{
 		rpSQLParameter oParam;
 		int i;
-		lStable = false;
+		string cName = "";
+		string cExpression = "";
+		// read the parameter first, so that a failure here leaves the edits and the flag alone
 		if ((i = oDCParamListBox.CurrentItemNo) >= 0)
 		{
 			oParam = (rpSQLParameter)__Usual.ToObject(aParams[i]);
-			oDCNameEdit.TextValue = oParam.cName;
-			oDCExpEdit.TextValue = oParam.cExpression;
+			cName = oParam.cName;
+			cExpression = oParam.cExpression;
 		}
-		else
+		lStable = false;
+		try
 		{
-			oDCNameEdit.TextValue = "";
-			oDCExpEdit.TextValue = "";
+			oDCNameEdit.TextValue = cName;
+			oDCExpEdit.TextValue = cExpression;
 		}
-		lStable = true;
+		finally
+		{
+			lStable = true;
+		}
 	}
 }
 }
